Generated column values do not respect the statement's own scale. When ValorMinim is not zero, or is not a multiple of ModuleValues, columns can land below the minimum the Y axis starts at. Tie handling and a wide shaped chart can push them above ValorMaxim, and the top value is almost never drawn at random.

Every column value should be ValorMinim plus a whole number of steps and never leave the range, with every such value possible in the random charts. One column should still be strictly highest and one strictly lowest, unless the scale is too short to separate them.

The axis and the columns disagree about where the scale begins. SetupGridValues builds ValuesY from ValorMinim to ValorMaxim, so the axis is anchored at the minimum. Both column generators are anchored at zero instead: one truncates a random float and multiplies it by ModuleValues, the other multiplies a distance to the nearer end by ModuleValues. The two agree only when ValorMinim is zero, or, for the random generator, when it happens to be a multiple of the step.

The random generator shows it with ValorMinim 5, ValorMaxim 95 and step 10. The draw runs from 0.5 to 9.5, so a draw of 0.7 truncates to 0 and the column gets 0, which is under the minimum. No column can start at 5, 15 or 25. If a second column then also draws 0 while another column is already higher, the lowest check sees a tie, finds that 0 is not equal to ValorMinim, and takes the existing lowest down to -10.

The shaped generator is worse off, because it never looks at ValorMinim when it computes a value. Take five columns, ValorMinim 20, ValorMaxim 100, step 10 and no random extra step. The raw values are 0, 10, 20, 10, 0. The last column ties with the first, 0 is not 20, so the first drops a step and the result is -10, 10, 20, 10, 0. Four of the five columns are below the bottom of the axis.

There is a matching gap at the top. The tie rule in CheckIsHighest only gives way when the value equals ValorMaxim exactly. With ValorMinim 0, ValorMaxim 95 and step 10, the largest multiple is 90, so a tie at 90 falls into the other branch and the highest column rises to 100, beyond the maximum. The shaped generator has no upper bound either: nine columns at step 10 peak at 40, or 50 with the extra step, even if ValorMaxim is 30.

Truncation also distorts the draw on well-aligned scales. From 0 to 100 in steps of 10, the value 100 needs a float draw of exactly 10, so in practice it only appears when a tie raises a column. With a negative minimum, truncation goes toward zero, so draws on both sides of zero collapse into it and zero comes up about twice as often as its neighbours.

All of these have one cause, so I want one notion of the scale: a value is ValorMinim plus a whole number of steps, and the number of steps that fit is the integer quotient of the range by ModuleValues. That belongs on Statement, which already holds the three numbers involved. HighestStep gives the quotient and IsOnScale answers whether a value lies between the two ends. The generators then choose steps rather than values, and a single method turns steps into a value.

Clamping the finished values into the range would be a smaller change, but it is the wrong one. Clamping 0 to 5 in the first example mixes one value from the 5, 15, 25 series with others from 10, 20, 30, and it piles extra weight onto the ends. It would also have to run after the tie checks, where it could bring back the very ties they have just broken. Keeping multiples of ModuleValues and starting from the first one above the minimum is possible too, but the lowest check already treats ValorMinim itself as a value a column can hold.

For the random charts, the integer form of Random.Range with HighestStep + 1 as its exclusive bound makes every step equally likely, top included. With 5, 95 and 10 there are ten outcomes, from 5 to 95. With 0, 100 and 10 there are eleven, and 100 comes up as often as any other before ties are resolved. That shift in distribution is visible to players and is intended.

The shaped chart keeps its rise and fall and its coin flip, but counts them in steps above the minimum and caps them at HighestStep. The earlier example begins as 20, 30, 40, 30, 20. The last column ties with the first at the minimum, cannot push it lower, and rises to 30, giving 20, 30, 40, 30, 30. The first column is strictly lowest and the third strictly highest. A shaped chart that starts at zero and has enough height above it keeps the values it gets today.

The tie checks need their condition changed from equality with an end to whether another step still fits. On the 0 to 95 scale, a tie at 90 finds 100 off the scale, so the new column drops to 80. When the lowered value would meet the lowest column, that column still moves down to make room, but only if its own new value is on the scale. CheckIsLowest gets the same treatment in the other direction.

The first column needs attention because of the new draw. Both indexes start at 0, so today it is compared with itself and goes through both tie branches. In the middle of the scale the two moves cancel out. At the top they do not: 100 on a 0 to 100 scale is lowered to 90 by the highest check and then to 80 by the lowest check. That hardly matters while 100 is almost never drawn, but it would now hit one first column in eleven. There is nothing to compare it with, so I leave it out of the checks.

Some scales cannot satisfy both extremes. Three columns over two possible values must tie somewhere, and the present rules resolve that by stepping outside the range. I prefer to stay on the scale and accept the tie, since a point off the axis is plainly wrong. Separately, a ModuleValues of zero would make the integer quotient throw where the float division does not, so HighestStep is zero in that case and every column sits at ValorMinim.

The signatures of CheckIsHighest and CheckIsLowest stay as they are, including the unused valueToCheck, and so do their return values: true only when the index moves. Another block reads the chart through GeneratedGrid, and the columns and the two indexes it finds there keep their types and meaning. Any question text that assumes multiples of ModuleValues on an offset scale still has to be checked, though such a statement probably expects the numbers on its axis.

Tests should generate many charts for an offset scale such as 5 to 95, an uneven one such as 0 to 95 and a negative one, asserting that each value is a whole number of steps from ValorMinim, within the range, with a unique highest and lowest at the recorded indexes. The shaped generator deserves the 20 to 100 case and a low ceiling with many columns. Calling the checks directly on a hand-built Grid can pin down the tie at 90 under a maximum of 95, and the two-value scale that keeps its tie.

@@ -94,6 +94,14 @@
         public string Tittle { get => _tittle; }
         public string TagX { get => _tagX; }
         public string TagY { get => _tagY; }
+
+        /// <summary>
+        /// Whole steps of ModuleValues that fit between ValorMinim and ValorMaxim; e.g. 5 to 95
+        /// with step 10 gives 9. Without a positive step only ValorMinim is left, so it is 0.
+        /// </summary>
+        public int HighestStep { get => _moduleValues > 0 ? (_valorMaxim - _valorMinim) / _moduleValues : 0; }
+
+        public bool IsOnScale(int value) { return value >= _valorMinim && value <= _valorMaxim; }
     }
 
     /// <summary>
@@ -153,10 +161,11 @@
 
         /// <summary>
         /// Called once per new column to keep one column the strict maximum. A higher value moves
-        /// the index and returns true. On a tie at ValorMaxim the new column drops one step; if
-        /// that would equal the lowest column, the lowest drops one step too. On a tie below the
-        /// maximum, the existing highest rises one step, e.g. step 10, highest 60, new column 60:
-        /// highest becomes 70. Ties return false.
+        /// the index and returns true. On a tie the existing highest rises one step if that stays
+        /// on the scale, e.g. step 10, highest 60, new column 60: highest becomes 70. Otherwise
+        /// the new column drops one step, and the lowest drops too if both would be equal. No
+        /// value leaves the scale, so one too short to separate the columns keeps a tie. Ties
+        /// return false.
         /// </summary>
         public bool CheckIsHighest(int valueToCheck, int positionOnArray, Statement _actualStatement)
         {
@@ -167,16 +176,16 @@
             }
             else if(_columns[IdColumnHighestValue].Value == _columns[positionOnArray].Value)
             {
-                if(_columns[positionOnArray].Value== _actualStatement.ValorMaxim)
+                if (!_actualStatement.IsOnScale(_columns[positionOnArray].Value + _actualStatement.ModuleValues))
                 {
-                    if (_columns[positionOnArray].Value - _actualStatement.ModuleValues == _columns[IdColumnLowestValue].Value)
+                    int loweredValue = _columns[positionOnArray].Value - _actualStatement.ModuleValues;
+                    if (loweredValue == _columns[IdColumnLowestValue].Value && _actualStatement.IsOnScale(loweredValue - _actualStatement.ModuleValues))
                     {
                         _columns[IdColumnLowestValue].Value -= _actualStatement.ModuleValues;
-                        _columns[positionOnArray].Value -= _actualStatement.ModuleValues;
                     }
-                    else
+                    if (_actualStatement.IsOnScale(loweredValue))
                     {
-                        _columns[positionOnArray].Value -= _actualStatement.ModuleValues;
+                        _columns[positionOnArray].Value = loweredValue;
                     }
                 }
                 else
@@ -188,9 +197,9 @@
         }
         /// <summary>
         /// Mirror of CheckIsHighest for the minimum. A lower value moves IdColumnLowestValue and
-        /// returns true. On a tie at ValorMinim the new column rises one step, and the highest
-        /// column rises too if the raised value would equal it. Otherwise the existing lowest drops
-        /// one step.
+        /// returns true. On a tie the existing lowest drops one step if that stays on the scale.
+        /// Otherwise the new column rises one step, and the highest rises too if both would be
+        /// equal and it still has room.
         /// </summary>
         public bool CheckIsLowest(int valueToCheck, int positionOnArray, Statement _actualStatement)
         {
@@ -201,16 +210,16 @@
             }
             else if (_columns[IdColumnLowestValue].Value == _columns[positionOnArray].Value)
             {
-                if (_columns[positionOnArray].Value == _actualStatement.ValorMinim)
+                if (!_actualStatement.IsOnScale(_columns[positionOnArray].Value - _actualStatement.ModuleValues))
                 {
-                    if (_columns[positionOnArray].Value + _actualStatement.ModuleValues == _columns[IdColumnHighestValue].Value)
+                    int raisedValue = _columns[positionOnArray].Value + _actualStatement.ModuleValues;
+                    if (raisedValue == _columns[IdColumnHighestValue].Value && _actualStatement.IsOnScale(raisedValue + _actualStatement.ModuleValues))
                     {
                         _columns[IdColumnHighestValue].Value += _actualStatement.ModuleValues;
-                        _columns[positionOnArray].Value += _actualStatement.ModuleValues;
                     }
-                    else
+                    if (_actualStatement.IsOnScale(raisedValue))
                     {
-                        _columns[positionOnArray].Value += _actualStatement.ModuleValues;
+                        _columns[positionOnArray].Value = raisedValue;
                     }
                 }
                 else
@@ -259,7 +268,7 @@
 
         _grid.ValuesY = GenerateYValues(_actualStatement.ValorMinim, _actualStatement.ValorMaxim, _actualStatement.NumeroFiles);
         // Statement index 1 uses the shaped generator; every other index uses uniform random
-        // values.
+        // values. Both count steps from ValorMinim, where the Y axis starts as well.
         if (statement != 1)
         {
             GenerateRandomNumbers();
@@ -275,18 +284,9 @@
         for (int i = 0; i < _actualStatement.NumeroColumnes; i++)
         {
             _grid.Columns[i].Identifier = _actualStatement.ValorsX[i];
-            // A random float between min/step and max/step is truncated and multiplied back, so
-            // values are multiples of ModuleValues; e.g. min 0, max 100, step 10: a draw of 7.3
-            // becomes 70.
-            _grid.Columns[i].Value = (int)UnityEngine.Random.Range((float)_actualStatement.ValorMinim / (float)_actualStatement.ModuleValues, (float)_actualStatement.ValorMaxim / (float)_actualStatement.ModuleValues) * _actualStatement.ModuleValues;
-
-            // The lowest check only runs when the column did not become the new highest. For the
-            // first column both indexes are 0, so the column is compared with itself and takes the
-            // tie branches.
-            if (!_grid.CheckIsHighest(_grid.Columns[i].Value, i, _actualStatement))
-            {
-                _grid.CheckIsLowest(_grid.Columns[i].Value, i, _actualStatement);
-            }
+            // Every step of the scale is equally likely. The upper bound of the integer Range is
+            // exclusive, so the + 1 keeps the top step possible.
+            SetColumnValue(i, UnityEngine.Random.Range(0, _actualStatement.HighestStep + 1));
         }
     }
     private void GenerateRandomNumbersControled()
@@ -295,17 +295,35 @@
         for (int i = 0; i < _actualStatement.NumeroColumnes; i++)
         {
             _grid.Columns[i].Identifier = _actualStatement.ValorsX[i];
-            // The value is the distance to the nearer end times the step, giving a rise and fall:
-            // 5 columns with step 10 give 0, 10, 20, 10, 0 before the random extra step.
-            _grid.Columns[i].Value = (i < (_actualStatement.NumeroColumnes-1)-i ? i : (_actualStatement.NumeroColumnes - 1) -i) * _actualStatement.ModuleValues;
+            // The steps are the distance to the nearer end, giving a rise and fall: 5 columns with
+            // min 20 and step 10 give 20, 30, 40, 30, 20 before the random extra step and the tie
+            // checks.
+            int steps = Mathf.Min(i, (_actualStatement.NumeroColumnes - 1) - i);
             if (UnityEngine.Random.value > 0.5f)
             {
-                _grid.Columns[i].Value += _actualStatement.ModuleValues;
-            }
-            if (!_grid.CheckIsHighest(_grid.Columns[i].Value, i, _actualStatement))
-            {
-                _grid.CheckIsLowest(_grid.Columns[i].Value, i, _actualStatement);
-            }
+                steps++;
+            }
+            SetColumnValue(i, steps);
+        }
+    }
+    /// <summary>
+    /// Places a column the given number of steps above ValorMinim, capped at the top of the scale,
+    /// and then settles ties with the earlier columns. Columns must be set in order from 0.
+    /// </summary>
+    private void SetColumnValue(int column, int steps)
+    {
+        int stepsOnScale = Mathf.Min(steps, _actualStatement.HighestStep);
+        _grid.Columns[column].Value = _actualStatement.ValorMinim + stepsOnScale * _actualStatement.ModuleValues;
+
+        // Both indexes start at 0, so the first column would only be compared with itself.
+        if (column == 0)
+        {
+            return;
+        }
+        // The lowest check only runs when the column did not become the new highest.
+        if (!_grid.CheckIsHighest(_grid.Columns[column].Value, column, _actualStatement))
+        {
+            _grid.CheckIsLowest(_grid.Columns[column].Value, column, _actualStatement);
         }
     }
     /// <summary>
